The idle timers count 30 seconds without a click or Escape, separately for the menu and for a dungeon waiting in READY status, but nothing happens when a count reaches the limit. The count resets, and the menu side flips a flag that nothing reads. Players who leave the game untouched hear no prompt.

I want designers to choose in the Inspector which voices play when each idle limit is reached. The menu should alternate between two choices. They should also be able to turn idle prompts off entirely. Leaving the choices blank must keep today's silent behaviour.

Today `Update` does all the idle bookkeeping. When `UIManager.instance.bMainGameStart` is false and `m_bWaitVoice` is not set, it adds `Time.deltaTime` to `m_fWaitMenuTime`. When that reaches `m_fWaitTimeLimit`, which is 30, it resets the count to 0 and toggles `m_bFirstVoice`. In the game branch, `m_fWaitGameTime` grows only while `mg_dungeon.instance.mDStatus` is `READY`, and it is reset to 0 once it reaches the limit. Both branches have a reaction point with nothing in it. The alternation flag suggests the intent was to alternate between two menu lines, but no voice is ever played from there.

The cause is that the class has no notion of which clip counts as an idle prompt. `PlaySound` takes a name and maps it onto one of the Inspector-assigned sources, but `Update` never calls it. I don't want to hard-code a particular voice number into `Update`. The code gives no clue which of voice001 to voice033 would be an idle line, and the pages that use these voices probably assume their meaning. So I expose the choice as data: three public string fields hold names in the same form `PlaySound` accepts. `m_strMenuIdleVoice1` and `m_strMenuIdleVoice2` alternate on the menu, and `m_strGameIdleVoice` plays in the dungeon. A public bool `m_bPlayIdleVoice`, defaulting to true, lets the prompts be silenced without clearing the names.

Using names rather than extra AudioSource references keeps one route to playback. Everything goes through `PlaySound`, so the sound-effect check and the voice002 and voice003 special cases stay in one place. If someone picks "voice002" as an idle line, it still chooses randomly among its ten clips. If someone picks "voice003", it still alternates between its two clips and shares its toggle with the dungeon's own calls. That sharing is acceptable, since it is the same logical voice.

I put the guard logic in a small private helper, `PlayIdleVoice`. It returns early when `m_bPlayIdleVoice` is false or when the name is null or empty, and otherwise calls `PlaySound`. Unity serialises an unassigned public string as empty, and a field that is never serialised stays null. `string.IsNullOrEmpty` covers both, so an untouched component behaves exactly as it does now. An unrecognised name also plays nothing, because the switch in `PlaySound` has no default branch. I leave that as it is rather than adding a warning.

In the menu branch, the existing `m_bFirstVoice` flag picks which name to use. When the flag is false, the first name plays and the flag becomes true. When it is true, the second plays and the flag goes back to false. That reuses the toggle exactly as written, so the alternation order is fixed and predictable: first, second, first and so on. The count is still reset to 0 before anything plays. A 30-second span then leads to another prompt only after another full span of inactivity. In the game branch, the single game name plays right after `m_fWaitGameTime` is set back to 0.

Several existing conditions already shape when prompts can happen, and I keep them. `Update` returns at the top when `SoundManager.instance` is null or `m_bPlaySoundEffect` is false, so no idle voice plays with sound effects off, and `PlaySound` checks the same flag again. A left click or Escape resets both counts before the branches run. While `m_bWaitVoice` is true, the menu count does not advance at all, so the pages that set it around their own flows probably get no interruption. A dungeon leaving `READY` clears the game count, so a prompt only fires after 30 continuous seconds in that state.

Here is an example. Suppose the menu names are set to "voice020" and "voice021" and the player does nothing on the menu for 65 seconds. Today the count hits 30 at about 30 seconds, resets, and `m_bFirstVoice` becomes true. At about 60 seconds it resets again and the flag goes back to false. Nothing is heard. With the change, voice020 plays at about 30 seconds and voice021 at about 60, with the flag taking the same values as before. Second example: the game name is "voice005" and the dungeon sits in `READY` for 31 seconds. Today `m_fWaitGameTime` passes 30 and silently returns to 0. Afterwards voice005 plays once at that moment and the count restarts. If all three names are left blank, both scenarios stay silent, exactly as now.

One edge I accept is overlap. If an idle prompt fires while another voice is still playing, both sounds overlap. Avoiding that would mean mapping names back to sources and checking `isPlaying`. That is a larger change, and the 30-second spacing makes overlap unlikely. `StopVoice` still stops only voice029 to voice033. If an idle name points at one of those sources, it gets stopped along with the others, which seems right.

I also update the file header and the `m_bFirstVoice` summary so they describe what the flag now selects and that reaching the limit plays the configured voice. A test should pin down a few behaviours. First, blank names produce no `Play` call. Second, the menu alternates first, second, first over three idle spans. Third, `m_bPlayIdleVoice` false suppresses all prompts while the counts and the flag keep cycling. Fourth, `m_bWaitVoice` true prevents any menu prompt. Fifth, the game prompt fires only after an uninterrupted 30 seconds in `READY`.

@@ -4,8 +4,9 @@
  * picks at random among ten clips, and for voice003 it alternates between two; StopVoice stops
  * only voice029 to voice033. Each frame, Update counts seconds without a click or Escape press,
  * separately for the menu and for a dungeon in READY status, and restarts each count once it
- * reaches the limit. None of this runs while SoundManager is absent or has sound effects turned
- * off.
+ * reaches the limit. When a count reaches the limit, the idle voice chosen in the Inspector plays:
+ * two menu names alternate, and one name serves the game. Blank names play nothing. None of this
+ * runs while SoundManager is absent or has sound effects turned off.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -71,9 +72,25 @@
 
 	/// <summary>
 	/// Flipped each time the menu idle count reaches the limit, so it alternates over successive
-	/// 30-second idle spans.
+	/// 30-second idle spans. While false, m_strMenuIdleVoice1 plays next; while true,
+	/// m_strMenuIdleVoice2 does.
 	/// </summary>
 	bool m_bFirstVoice;
+
+	/// <summary>
+	/// Voice names, in the form PlaySound accepts, spoken in turn when the menu idle count reaches
+	/// the limit. An empty name plays nothing for its turn.
+	/// </summary>
+	public string m_strMenuIdleVoice1;
+	public string m_strMenuIdleVoice2;
+	/// <summary>
+	/// Voice name spoken when the game idle count reaches the limit. An empty name plays nothing.
+	/// </summary>
+	public string m_strGameIdleVoice;
+	/// <summary>
+	/// When false, no idle voice plays, but the idle counts keep running as before.
+	/// </summary>
+	public bool m_bPlayIdleVoice = true;
 
 	float m_fWaitMenuTime;
 	float m_fWaitGameTime;
@@ -167,10 +184,12 @@
 						
 						if(!m_bFirstVoice)
 						{
+							PlayIdleVoice(m_strMenuIdleVoice1);
 							m_bFirstVoice = true;
 						}
 						else
 						{
+							PlayIdleVoice(m_strMenuIdleVoice2);
 							m_bFirstVoice = false;
 						}
 						
@@ -191,6 +210,7 @@
 					if(m_fWaitGameTime >= m_fWaitTimeLimit)
 					{
 						m_fWaitGameTime = 0;
+						PlayIdleVoice(m_strGameIdleVoice);
 					}
 				}
 				else
@@ -212,6 +232,21 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Plays an idle prompt through PlaySound. Nothing plays when idle voices are turned off or
+	/// the name is empty, and a name PlaySound does not know also plays nothing.
+	/// </summary>
+	void PlayIdleVoice(string name)
+	{
+		if(!m_bPlayIdleVoice)
+			return;
+
+		if(string.IsNullOrEmpty(name))
+			return;
+
+		PlaySound(name);
 	}
 
 	/// <summary>
